On the Windows player the launcher hands over game, edition, installation, language and test server, but the installation and language are only written to the log and then lost, so nothing later in the game can use them. A start through command-line arguments cannot supply them at all. Both kinds of start should accept the same five values, with `-installation` and `-language` as the new arguments, and the rest of the game should be able to read the supplied installation and language afterwards, as empty text when none was given. Settings, server choice, version hash and log texts must stay as they are.

The Windows branch of `LoadSettings` has two ways to learn what the launcher wants. With a `WatchdogStub` it asks for five parameters: game, edition, installation, language and testserver. Without one it falls back to command-line arguments, and there, besides `-magic`, it reads only edition, game, versionhash and testserver. So the two starts already disagree about what a launcher can say.

The watchdog path has a second gap. Installation and language go into locals, the locals go into the "watchdoginfo" message, and that is the end of them. The comment in that branch says so openly: they are only logged. Any state that later wants to know which language the launcher was set to would have to go back to the watchdog stub itself, and that would not help a command-line start.

The cause is the same in both cases. There is no place that holds what the launcher supplied, so each branch picks out what it needs and copies it by hand. Both then build an `XmlGameSettings`, set `PackageId`, `GameId` and a one-element `Editions` array, and parse the test server. Those steps match line for line apart from the names of the locals.

I could add two fields and assign them in the watchdog branch, then add two more argument reads to the other branch. That would close the gap today, but it would extend the duplication that let the branches drift apart. I prefer one small holder for the five values, one method that fills it and one that applies it. A sixth launcher value then has a single place to go, and both starts get it.

The two sources differ only in how a name is looked up. The stub takes a bare name through `GetParameter`, while the command line takes the same name with a leading dash through `GetCommandLineArg`. So the reader takes a lookup function, and each branch passes a short anonymous delegate; the command-line one adds the dash. I write the type as `System.Func` in full, because a single use does not justify another import that might bring in clashing type names.

I also considered keeping the two values on the `XmlGameSettings` object, since game and edition already live there. I decide against it. That type probably mirrors a settings file, and base loading runs right after this branch and may replace the object. A private field on the arguments object does not depend on either, and it is replaced only when launcher values are applied again.

For readers I add two read-only properties, `LauncherInstallation` and `LauncherLanguage`. The prefix says where the value comes from, which matters for language in particular. `StateGameMenuLoading` takes its culture from `Edition.Culture`, and that stays the rule. The launcher language is information that a caller can choose to use; this change does not let it override the edition.

Take a watchdog start with game 12, edition de, installation 77, language fr and testserver 3. Today the log line reads "watchdoginfo: gamid=12 edition=de installationid:77 language:fr testserver:3", the settings get package and edition de and game 12, `GsServer` becomes 3, and 77 and fr are gone once the branch ends. Afterwards the log line, the settings and the server are identical, and the two properties return "77" and "fr".

Now take an accepted command-line start with `-game 12 -edition de -language fr -testserver abc`. Today `-language` is never looked at, the settings come out as above, and `GsServer` is left alone because abc does not parse. With the new code the settings are the same and the server is still left alone, but `LauncherLanguage` returns "fr". `LauncherInstallation` returns an empty string, because no installation was passed.

Missing values need one decision. The existing code guards the test server with `IsNullOrEmpty`, so a lookup may well return null for an absent name. I keep whatever the lookup gives for game and edition, so the settings receive exactly what they receive now. Only the two new properties turn null into an empty string, which saves every reader a null check. The holder is also created up front, so both properties are safe to read before loading, off the Windows player, or with flag `aCC` set, where this branch never runs.

The condition on `magicArg` that admits the command-line values stays exactly as it is, and the new arguments are read only inside it. The version hash also stays outside the shared values, because only this path reads one. Its two assignments go through `State.Get<GameArgumentsBase>()` as before and still happen before the server is chosen.

One small ordering point follows from that. The hash is now stored just before the settings object is created instead of just after it. Those assignments probably do nothing but remember a flag and a string, so neither side should notice the other. I prefer this to splitting the apply step in two merely to keep the hash in the middle, since a split would let a branch do one half and forget the other.

In the watchdog branch the message keeps its wording and its position between reading and applying. I do not add a similar message to the command-line start; the aim is equal values, not equal log output. Two comments also need care: the one stating that installation and language are only logged would become false, and the summary at the top of the class speaks only of game and edition being read, so both are brought up to date.

A test should pin down that both starts, given the same five values, end with the same `PackageId`, `GameId`, `Editions` and `GsServer`, and the same two launcher properties. It should also check that an absent language or installation reads as an empty string, that a non-numeric test server leaves `GsServer` untouched, and that `VersionHash` after a command-line start is still the `-versionhash` argument. The lookups are static or come from `State`, so this probably needs a stubbed watchdog and a prepared command line, not a plain unit test.

@@ -1,8 +1,10 @@
 /*
  * Holds launch arguments: the chosen edition, a version hash and, on the Windows player, game
- * settings supplied by the launcher. There, unless flag aCC is set, LoadSettings reads game and
- * edition from a watchdog stub, or else from command-line arguments gated by -magic, and quits
- * outside the editor when neither is available. Base loading then runs and GameId is copied from
+ * settings supplied by the launcher. There, unless flag aCC is set, LoadSettings reads the launcher
+ * values (game, edition, installation, language, test server) from a watchdog stub, or else from
+ * command-line arguments gated by -magic, and quits outside the editor when neither is available.
+ * Installation and language stay readable through LauncherInstallation and LauncherLanguage; they
+ * do not influence the edition. Base loading then runs and GameId is copied from
  * the settings. The version hash is stored only on the Windows player and derived elsewhere.
  * SetEdition must succeed before the track lookups, which read Edition.
  */
@@ -13,7 +15,26 @@
 
 public class GameArgumentsBase : ApplicationArguments
 {
+	/// <summary>
+	/// What the launcher supplied, exactly as received; a value that was not supplied may be null.
+	/// </summary>
+	private class LauncherValues
+	{
+		public string Game;
+
+		public string Edition;
+
+		public string Installation;
+
+		public string Language;
+
+		public string TestServer;
+	}
+
 	public XmlAppEdition Edition;
+
+	// Never null; holds no values until a launcher start has been read.
+	private LauncherValues launcherValues = new LauncherValues();
 
 	private bool versionHashValid;
 
@@ -60,6 +81,29 @@
 		}
 	}
 
+	/// <summary>
+	/// The installation id given by the launcher; empty when none was given or no launcher is used.
+	/// </summary>
+	public string LauncherInstallation
+	{
+		get
+		{
+			return this.launcherValues.Installation ?? string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// The language given by the launcher; empty when none was given or no launcher is used. The
+	/// culture of the chosen edition is independent of it.
+	/// </summary>
+	public string LauncherLanguage
+	{
+		get
+		{
+			return this.launcherValues.Language ?? string.Empty;
+		}
+	}
+
 	public override void LoadSettings()
 	{
 		if (Global.CurrentMagicPlatform() == ApplicationRuntimePlatform.WindowsPlayer && !Global.IsRuntimeFlagEnabled(AppConfig.FeatureFlags.aCC))
@@ -68,38 +112,24 @@
 			if (stateWatchdog.WatchdogStub != null)
 			{
 				Global.LogMessage("get watchdog info...");
-				string game = stateWatchdog.WatchdogStub.GetParameter("game");
-				string edition = stateWatchdog.WatchdogStub.GetParameter("edition");
-				string installation = stateWatchdog.WatchdogStub.GetParameter("installation");
-				string language = stateWatchdog.WatchdogStub.GetParameter("language");
-				string testServer = stateWatchdog.WatchdogStub.GetParameter("testserver");
+				LauncherValues values = ReadLauncherValues(delegate(string name)
+				{
+					return stateWatchdog.WatchdogStub.GetParameter(name);
+				});
 				Global.LogMessage(string.Concat(new string[]
 				{
 					"watchdoginfo: gamid=",
-					game,
+					values.Game,
 					" edition=",
-					edition,
+					values.Edition,
 					" installationid:",
-					installation,
+					values.Installation,
 					" language:",
-					language,
+					values.Language,
 					" testserver:",
-					testServer
+					values.TestServer
 				}));
-				// Installation and language are only logged; game and edition become the settings,
-				// and a numeric testserver picks the server.
-				this.GameSettings = new XmlGameSettings();
-				this.GameSettings.PackageId = edition;
-				((XmlGameSettings)this.GameSettings).GameId = game;
-				this.GameSettings.Editions = new string[]
-				{
-					edition
-				};
-				int server;
-				if (!string.IsNullOrEmpty(testServer) && int.TryParse(testServer, out server))
-				{
-					Global.Settings().GsServer = server;
-				}
+				this.ApplyLauncherValues(values);
 			}
 			else
 			{
@@ -113,24 +143,16 @@
 				};
 				if (!string.IsNullOrEmpty(magicArg) && magicArg == Global.BytesToText(magicKey))
 				{
-					string editionArg = Global.GetCommandLineArg("-edition");
-					string gameArg = Global.GetCommandLineArg("-game");
+					// The same names as for the watchdog, each with a leading dash. Only this path
+					// reads a version hash, so it is not one of the shared values.
+					LauncherValues values = ReadLauncherValues(delegate(string name)
+					{
+						return Global.GetCommandLineArg("-" + name);
+					});
 					string versionHashArg = Global.GetCommandLineArg("-versionhash");
-					string testServerArg = Global.GetCommandLineArg("-testserver");
-					this.GameSettings = new XmlGameSettings();
-					this.GameSettings.PackageId = editionArg;
-					((XmlGameSettings)this.GameSettings).GameId = gameArg;
-					this.GameSettings.Editions = new string[]
-					{
-						editionArg
-					};
 					State.Get<GameArgumentsBase>().ValidVersionHash = true;
 					State.Get<GameArgumentsBase>().VersionHash = versionHashArg;
-					int server;
-					if (!string.IsNullOrEmpty(testServerArg) && int.TryParse(testServerArg, out server))
-					{
-						Global.Settings().GsServer = server;
-					}
+					this.ApplyLauncherValues(values);
 				}
 				else
 				{
@@ -151,6 +173,42 @@
 	}
 
 	/// <summary>
+	/// Asks the source for each launcher value by its bare name; a source that needs a prefix adds
+	/// it itself.
+	/// </summary>
+	private static LauncherValues ReadLauncherValues(System.Func<string, string> source)
+	{
+		LauncherValues values = new LauncherValues();
+		values.Game = source("game");
+		values.Edition = source("edition");
+		values.Installation = source("installation");
+		values.Language = source("language");
+		values.TestServer = source("testserver");
+		return values;
+	}
+
+	/// <summary>
+	/// Keeps the values for later readers, turns game and edition into the settings, and lets a
+	/// numeric test server pick the server; any other test server value is ignored.
+	/// </summary>
+	private void ApplyLauncherValues(LauncherValues values)
+	{
+		this.launcherValues = values;
+		this.GameSettings = new XmlGameSettings();
+		this.GameSettings.PackageId = values.Edition;
+		((XmlGameSettings)this.GameSettings).GameId = values.Game;
+		this.GameSettings.Editions = new string[]
+		{
+			values.Edition
+		};
+		int server;
+		if (!string.IsNullOrEmpty(values.TestServer) && int.TryParse(values.TestServer, out server))
+		{
+			Global.Settings().GsServer = server;
+		}
+	}
+
+	/// <summary>
 	/// Gives -1 when no track has the name; FindTrackNameById gives an empty string in the matching
 	/// case.
 	/// </summary>
